The cloud upload tests say very little when they fail. The stored upload is compared with the sent bytes as whole arrays of several MiB, so a mismatch prints two huge byte dumps instead of saying where the file went wrong or that it is too short. A refused socket request only reports that false was not true, without the server's reply. Out-of-order progress shows no values. The chunked test also never checks that several progress pushes arrived, though its comment expects them. Failures should say plainly what went wrong.

These tests run the whole upload path, so when one fails, its message is most of what there is to go on. Several of the assertions give almost nothing back. I want every failure in this class to name what broke, and I want to pin down one expectation that today lives only in a comment.

The worst case is the byte comparison. Both the chunked test and the resume test compare with Assert.Equal(data, File.ReadAllBytes(...)). One checks a job of about 3 MiB and the other about 2 MiB. When the arrays differ, xUnit's collection comparer formats both sides, and that is useless at this size. It also hides the one fact that matters: did the stored file break at a chunk boundary, or is it just short? In the resume test the whole point is whether the second megabyte was appended at the held offset. So a report like "the first 1048576 bytes match, then it stops" says exactly what failed. A long dump does not.

I will add a private static helper next to UploadFile that takes the sent bytes and the stored path. It first asserts that the file exists and puts the path in that message. It reads the file and walks both arrays up to the shorter length to find the first differing offset. If the arrays agree all the way and have the same length, it returns. Otherwise it fails with one of two messages. The first covers a length mismatch where the shared prefix matches. It gives both lengths and how many bytes agree. The second covers a real difference. It gives the offset, the total sent length, and up to 16 bytes in hex from that offset on each side. A small second helper formats that hex window with Convert.ToHexString, clamped to the end of the array.

This check is at least as strict as Assert.Equal on the arrays. The helper passes only when lengths match and every byte matches, which is exactly what array equality means. Nothing is loosened.

Take the resume test as an example, with the second half never appended. Today the file holds 1048576 bytes and data holds the full job. Assert.Equal then fails with a formatted dump of two large arrays. With the helper, the walk reaches the end of the shorter array without a difference. The message reads: the path, "holds 1048576 bytes where" data.Length "were sent; the first 1048576 match". Now take a chunk that went up at the wrong offset in the chunked test. The message names the first byte that differs, for example at 1048576, so the chunk boundary is obvious. Hex bytes from both sides show whether the wrong chunk was repeated or something else landed there.

Next are the success replies. The resume test calls uploadPrintJob and the cancel test calls cancelPrintJob. Both wrap the reply in Assert.True((bool)...["success"]!). When the server refuses, all you get is that true was expected. The reply most likely carries an error with a code and a message. So I will add a second small helper that takes the reply token and the request name. It asserts success and puts the request name and the whole reply in the message. The reply is passed as a JToken. Whatever client.Send returns is indexed by "success" today, so it is a Newtonsoft token, and a JObject converts to JToken without trouble. The cast to bool stays as it is. A reply without a success field still throws the same way it does now.

In the chunked test, the progress checks come next. Assert.Equal(progress.OrderBy(p => p), progress) does show both sequences on failure, but the message never says what those sequences mean. I will change it to an Assert.True over SequenceEqual with the same ordering. It is the same condition, and the message says the uploading progress of cloud.pjl went backwards and lists the values.

The comment above the try block says that at 1 MiB per chunk the 3 MiB job needs several chunks, "so several uploading pushes are expected". Nothing checks that. If the upload fell back to one request, the current assertions would still pass. A single pushed value of 100 is ascending and ends at 100. That is exactly the regression the test exists to catch: service.Config.UploadChunkSize being ignored. So I will assert that the distinct progress list has more than one entry, with the values in the message.

There is one edge case to note. The values are int? and Distinct keeps one null if a push carries no progress. A list like [null, 100] would have two entries. That is acceptable, because it still shows more than one distinct push. Requiring a minimum count such as three would rest on how the service rounds progress, which I would only be guessing. More than one is what the comment promises, and the 3 MiB job over 1 MiB chunks supports it.

Today, an empty progress list makes progress.Last() throw a bare InvalidOperationException. With the count check placed first, an empty list now fails with a message saying no pushes were seen. So that path gets clearer too. Assert.Equal(100, progress.Last()) stays as it is.

In the cancel test, Assert.True(File.Exists(...)) on the job's data file fails with no path and no reason. I will add a message saying that the data file of the canceled job was removed, with the path. The path is built from service.DataPath, the user id and the job id, so the message tells the reader which directory to look at. The cancelPrintJob assertion uses the success helper like the resume test. The tus-server answer and the check that only a POST arrived stay unchanged.

The failing-status theory compares a tuple of the enum and the message. On failure, xUnit prints both tuples with the enum names. That is readable already, so I leave it alone rather than reshape it for no gain.

A few smaller points. The file header ends by saying uploaded bytes are compared with the stub's stored files. I will extend it to say that the comparison reports the first differing offset, so readers know where that message comes from. The helpers are private static and only these tests use them. Nothing outside the class depends on them, and no test names change, so test filters keep working. I use Assert.Fail for the unconditional failure. The file already uses C# 12 primary constructors and collection expressions, so the project is on a current xUnit where that exists, and Assert.Fail avoids the analyzer warning that Assert.True(false, ...) would trigger. No new using is needed. Convert, Math and File come through the implicit usings that File.ReadAllBytes already relies on.

As for coverage, the new count check is the only assertion added to a test's behaviour. Every other change keeps the same condition and only improves what a failure says. Each test should still pass as it does today, and each should now fail with a message that points at the cause.

@@ -5,7 +5,9 @@
  * print, and mapping failing upload statuses to job errors. WithTusServer points the shared
  * config's TusioServer at a local HttpListener for one test and restores the previous value
  * afterwards. The chunked test sets UploadChunkSize to 0 again in finally for the same reason.
- * Uploaded bytes are compared with the files the cloud stub writes under its uploads folder.
+ * Uploaded bytes are compared with the files the cloud stub writes under its uploads folder; a
+ * mismatch is reported by the first differing offset or by the lengths rather than by dumping
+ * both arrays, which for uploads of several MiB would be unreadable.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -23,6 +25,40 @@
     /// </summary>
     private static string UploadFile(JObject cloudJob) => Path.Combine(ServiceFixture.Root, "stubs", "cloud", "data", "uploads", (string)cloudJob["upload"]!);
 
+    /// <summary>
+    /// Asserts that the file at path holds exactly the sent bytes. On a mismatch the message names
+    /// the file and either both lengths or the first differing offset with the bytes from there.
+    /// </summary>
+    private static void AssertStored(byte[] expected, string path)
+    {
+        Assert.True(File.Exists(path), $"no stored upload at {path}");
+        var actual = File.ReadAllBytes(path);
+        var common = Math.Min(expected.Length, actual.Length);
+        var at = 0;
+        while (at < common && expected[at] == actual[at])
+        {
+            at++;
+        }
+        if (at == common && expected.Length == actual.Length)
+        {
+            return;
+        }
+        Assert.Fail(at == common
+            ? $"{path} holds {actual.Length} bytes where {expected.Length} were sent; the first {common} match"
+            : $"{path} differs from the sent bytes at offset {at} of {expected.Length}: sent {Around(expected, at)}, stored {Around(actual, at)}");
+    }
+
+    /// <summary>
+    /// Up to 16 bytes from the given offset, in hex.
+    /// </summary>
+    private static string Around(byte[] bytes, int at) => Convert.ToHexString(bytes, at, Math.Min(16, bytes.Length - at));
+
+    /// <summary>
+    /// Asserts that a socket reply reports success, showing the whole reply when it does not.
+    /// </summary>
+    private static void AssertSucceeded(JToken reply, string request) =>
+        Assert.True((bool)reply["success"]!, $"{request} was refused: {reply}");
+
     [Fact]
     public async Task AJobOnACloudQueueIsUploadedInChunksAndRemovedLocally()
     {
@@ -38,16 +74,19 @@
 
             var uploaded = await client.JobIn("cloud.pjl", "uploaded");
             // Distinct merges repeated pushes of the same progress value. The remaining list must
-            // already be ascending and must end at 100.
+            // hold more than one value, since the job goes up in several chunks, must already be
+            // ascending and must end at 100.
             var progress = client.Pushed.Where(m => (string?)m["data"]!["state"] == "uploading" && (string?)m["data"]!["fileName"] == "cloud.pjl")
                 .Select(m => (int?)m["data"]!["progress"]).Distinct().ToList();
-            Assert.Equal(progress.OrderBy(p => p), progress);
+            var seen = $"[{string.Join(", ", progress)}]";
+            Assert.True(progress.Count > 1, $"several uploading pushes were expected for cloud.pjl, got {seen}");
+            Assert.True(progress.SequenceEqual(progress.OrderBy(p => p)), $"uploading progress of cloud.pjl went backwards: {seen}");
             Assert.Equal(100, progress.Last());
 
             // The cloud job is found by a trackingId equal to the local job id.
             var cloudJob = (JObject)(await ServiceFixture.CloudPrintJobs(await ServiceFixture.Token(userId))).Single(j => (string?)j["trackingId"] == (string)uploaded["id"]!);
             Assert.Equal("ready_for_printing", (string)cloudJob["state"]!);
-            Assert.Equal(data, File.ReadAllBytes(UploadFile(cloudJob)));
+            AssertStored(data, UploadFile(cloudJob));
             // Until polls until no printjob.* file is left in the user's data folder, so the
             // removal may happen some time after the uploaded push.
             await ServiceFixture.Until(() => Directory.GetFiles(Path.Combine(service.DataPath, userId.ToString()), "printjob.*").Length == 0, "local files removed");
@@ -93,12 +132,13 @@
         // this tus upload instead of creating a new one.
         printJob.TusLocation = location.ToString();
 
-        Assert.True((bool)(await client.Send("uploadPrintJob", new { printJobId = printJob.Id }))["success"]!);
+        AssertSucceeded(await client.Send("uploadPrintJob", new { printJobId = printJob.Id }), "uploadPrintJob");
 
         await client.JobIn("resumed.pjl", "uploaded");
         // The stored file is named by the location's last segment. It must equal all 2 MiB, so the
-        // second megabyte was appended at the held offset.
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(ServiceFixture.Root, "stubs", "cloud", "data", "uploads", location.Segments.Last())));
+        // second megabyte was appended at the held offset; a file that stops or differs at the
+        // 1 MiB mark shows up in the message as exactly that.
+        AssertStored(data, Path.Combine(ServiceFixture.Root, "stubs", "cloud", "data", "uploads", location.Segments.Last()));
     }
 
     /// <summary>
@@ -167,7 +207,7 @@
             // Bounded wait, so a POST that never arrives fails the test instead of hanging it.
             await created.Task.WaitAsync(TimeSpan.FromSeconds(30));
             var job = await client.JobIn("early.pjl", "uploading");
-            Assert.True((bool)(await client.Send("cancelPrintJob", new { printJobId = (string)job["id"]! }))["success"]!);
+            AssertSucceeded(await client.Send("cancelPrintJob", new { printJobId = (string)job["id"]! }), "cancelPrintJob");
             answer.SetResult();
 
             // canceled, then queued again by the CANCELED branch; only jobs that ran carry a progress
@@ -176,7 +216,8 @@
             // Only the creating POST reached the server, so no chunk was sent.
             Assert.Equal(["POST"], methods);
             // The job's data file is kept, which lets the job be queued again.
-            Assert.True(File.Exists(Path.Combine(service.DataPath, userId.ToString(), $"printjob.{job["id"]}.data")));
+            var dataFile = Path.Combine(service.DataPath, userId.ToString(), $"printjob.{job["id"]}.data");
+            Assert.True(File.Exists(dataFile), $"the data file of the canceled job was removed: {dataFile}");
         });
     }
 
